The lifecycle of an evaluation result exists only as prose in the status comments of the shared contracts. Which status ids belong to a single result, which the calculator writes, which the payout may pay, which are final and which moves between them are allowed all live in those comments, so each service compares raw ids such as 2L and 8L by hand. The shared contracts should state these rules once, as something code can ask, for both enum values and stored StatusID values. No current caller should need to change.

The status enums in this file carry the whole evaluation result lifecycle, but only in their comments. The StatusEnum summary says the calculator writes UNAPPROVED or SUSPENDED. An instant UNAPPROVED result becomes APPROVED. The payout pays APPROVED (4) or Approved (7), and a paid result becomes Finalized (8). Pay is an action, not a status, and More, Multi, Multiple and Partial name groups of results. EncentivizeStatus gives the approval workflow's three decisions, and PaymentStatusIDEnum gives the two ids the payout path reads and writes. Nothing turns any of this into something code can query.

This shows in how the services work with these types. One approval check returns `evalResults.Any(evalResult => (evalResult.StatusID != 2L) && (evalResult.StatusID != 8L))`. A pending query excludes Finalized and Rejected by hand. The instant path sets `StatusID = (long)StatusEnum.APPROVED` with no statement of which statuses it may come from. Each of these callers rebuilds its own piece of the lifecycle by hand. The file whose job is to define these shared ids is the natural place to state the rules once.

The rules go in a static class placed right after StatusEnum, since that enum's comment is what they encode. I keep the allowed moves in one dictionary from a status to the statuses it may move to. That single table answers "may this result move from A to B" and "where can it go next", and it makes "is this a status of a single result" the same as "is this a key of the table". A switch per question would spread the lifecycle over several methods and let them drift apart.

The table holds only what the comments state, plus the one choice they leave open: where an approval decision may start. I let the approval workflow decide on results waiting for approval. UNAPPROVED may go to APPROVED, SUSPENDED or Rejected, and SUSPENDED may go to APPROVED or Rejected. APPROVED and Approved may go only to Finalized, which is the payout. Finalized and Rejected get empty lists, which matches the pending query that treats them as done. Nothing in the comments says how a result reaches Approved (7), so no move ends there. It stays a result status that can be paid and finalized. I do not invent a way in.

CalculatorApplied (1) needs a decision too. The comments give it no place in a result's life, so I leave it out of the table. IsResultStatus therefore says false for it, and no move starts or ends at it. The pending query still counts a row with id 1 as pending, and I leave that query alone. If such rows are real result rows, adding CalculatorApplied to the table later is a one-line change. It still has to be checked against the data. Pay and the four group labels are also not keys, so CanMove is false for them in both directions. IsGroupStatus names only More, Multi, Multiple and Partial, because the comment calls Pay an action, not a group.

Next to the table sit small questions that callers currently answer with literals. IsWrittenByCalculator covers UNAPPROVED or SUSPENDED, IsPayable covers APPROVED or Approved, and IsFinal covers Finalized or Rejected. CanMove and NextStatuses read the table. NextStatuses returns a clone, so a caller cannot change the shared arrays. EnsureCanMove throws an InvalidOperationException naming both statuses with their ids. A service that is about to write a status can use it instead of writing a bad move silently. I use InvalidOperationException from System because the file already imports System and the problem is a state problem, not a bad argument.

Callers hold StatusID as a long, so the rules must also accept stored ids. TryGetStatus is the single entry point. Enum.IsDefined alone is not enough, because a long outside the int range would silently truncate when cast to the int-backed enum and could land on a defined member. I reject anything outside int.MinValue..int.MaxValue first, then check IsDefined on the int value, and only then cast. On failure the out value is default(StatusEnum), and no rule treats it as meaningful because the method returns false.

The long-based helpers get their own names, IsPayableId, IsFinalId and CanMoveId, instead of overloads of IsPayable and friends. An overload pair taking StatusEnum and long would make a call with the literal 0 ambiguous, since 0 converts implicitly to both. Distinct names avoid that trap, and they make it obvious at the call site whether a raw stored id or a typed status goes in. Each of them returns false for an unknown id rather than throwing. That suits predicates used inside LINQ filters over result rows.

EncentivizeStatus gets a small extension class right after it. ToStatus maps a decision to the StatusEnum member with the same row id. That mapping is a plain cast, because the enum is declared in terms of StatusEnum values. CanApplyTo asks the workflow whether the decision may be applied to a result in a given status, and CanApplyToId does the same for a stored id. This lets code such as `(byte)EncentivizeStatus.APPROVED` keep working untouched while offering a typed check beside it. PaymentStatusIDEnum gets the same ToStatus extension, so the payout path can hand its Approved and Finalized values to the workflow without casts. Both enums keep their members and values, so every existing cast still produces the same number.

Some comments have to follow. The file header says what the file holds, so I add that the lifecycle rules live here too. The StatusEnum summary gains one sentence that Finalized and Rejected are final and that the workflow class holds the moves. The EncentivizeStatus summary says a decision applies only where the workflow allows the move, and the PaymentStatusIDEnum summary says its move from Approved to Finalized is one the workflow allows. The file needs System.Collections.Generic for the dictionary, so that import joins System at the top.

Two examples. A result stored with StatusID 2 and the decision EncentivizeStatus.APPROVED: today the only answer is the caller's own literal comparison. With the rules, TryGetStatus(2) yields UNAPPROVED, and CanApplyToId(2) is true because UNAPPROVED lists APPROVED among its targets. The same decision on StatusID 8 gives false, because Finalized has an empty list. EnsureCanMove(StatusEnum.Finalized, StatusEnum.APPROVED) throws with the message "An evaluation result cannot move from status Finalized (8) to status APPROVED (4).".

A payout example. StatusID 7 gives IsPayableId true and CanMoveId(7, StatusEnum.Finalized) true, as the comment on StatusEnum describes. StatusID 11 is Multiple. TryGetStatus succeeds, but IsResultStatus is false, IsGroupStatus is true and CanMove to anything is false. StatusID 99 has no member, so TryGetStatus returns false and every Id helper returns false. StatusID 4294967298 would become 2 under a plain cast, but TryGetStatus rejects it as out of range.

Nothing that callers do today changes. The enums keep every member and value. SuspensionList, ResponseResult and UpgradeHistoryDto are untouched. The new types are only additions in the same namespace. The extension method names ToStatus, CanApplyTo and CanApplyToId do not clash with anything the enums already expose. The code avoids `out var` and uses explicit out declarations, which fits the interpolation-level C# the services already use.

A test should pin down the table as a whole. For every pair of StatusEnum members, CanMove must be true exactly for the seven allowed moves and false otherwise. That covers Pay, the group labels and CalculatorApplied on both sides. It should also check that NextStatuses returns a copy, so changing the returned array does not change a later answer. TryGetStatus should return false for 0, 13, -1 and 4294967298 and true for 1 through 12. EnsureCanMove should throw InvalidOperationException for Rejected to APPROVED and stay silent for SUSPENDED to Rejected. Finally, EncentivizeStatus.APPROVED.CanApplyTo should be true for UNAPPROVED and SUSPENDED and false for APPROVED, Approved, Finalized and Rejected.

@@ -1,9 +1,11 @@
 /*
  * Shared enums and small types of the common contracts that the rest of the code uses from this
  * namespace. Members are the ones the callers use; numeric values follow the seeds and the ids
- * the code compares with (see each enum).
+ * the code compares with (see each enum). The lifecycle of an evaluation result that the status
+ * comments describe is also kept here as rules (see EvaluationStatusWorkflow).
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVBERO.CommissionEngine.Common.DataContract
 {
@@ -97,6 +99,7 @@
     /// SUSPENDED; an instant result in UNAPPROVED (2) becomes APPROVED (4); the payout plug-in pays
     /// results in APPROVED (4) or Approved (7); a paid result becomes Finalized (8). Pay is the portal's
     /// pay action; More, Multi, Multiple and Partial name a group of results with several statuses.
+    /// Finalized and Rejected are final; EvaluationStatusWorkflow holds the allowed moves as rules.
     /// </summary>
     public enum StatusEnum
     {
@@ -114,7 +117,119 @@
         Partial = 12
     }
 
-    /// <summary>The approval workflow's names of the Status rows (values as in StatusEnum).</summary>
+    /// <summary>
+    /// The evaluation result lifecycle described on StatusEnum, as rules. The calculator writes UNAPPROVED
+    /// or SUSPENDED; the approval workflow (EncentivizeStatus) decides on a result that waits for approval,
+    /// that is UNAPPROVED or SUSPENDED; an instant UNAPPROVED result becomes APPROVED; the payout pays
+    /// APPROVED or Approved and the paid result becomes Finalized. Finalized and Rejected are final.
+    /// Pay, More, Multi, Multiple and Partial are not statuses of a single result, and the lifecycle
+    /// gives no place to CalculatorApplied, so no move starts or ends at any of them.
+    /// </summary>
+    public static class EvaluationStatusWorkflow
+    {
+        private static readonly Dictionary<StatusEnum, StatusEnum[]> AllowedMoves = new Dictionary<StatusEnum, StatusEnum[]>
+        {
+            { StatusEnum.UNAPPROVED, new[] { StatusEnum.APPROVED, StatusEnum.SUSPENDED, StatusEnum.Rejected } },
+            { StatusEnum.SUSPENDED, new[] { StatusEnum.APPROVED, StatusEnum.Rejected } },
+            { StatusEnum.APPROVED, new[] { StatusEnum.Finalized } },
+            { StatusEnum.Approved, new[] { StatusEnum.Finalized } },
+            { StatusEnum.Finalized, new StatusEnum[0] },
+            { StatusEnum.Rejected, new StatusEnum[0] }
+        };
+
+        /// <summary>True when the status is one a single evaluation result can have.</summary>
+        public static bool IsResultStatus(StatusEnum status)
+        {
+            return AllowedMoves.ContainsKey(status);
+        }
+
+        /// <summary>True for the statuses that name a group of results with several statuses.</summary>
+        public static bool IsGroupStatus(StatusEnum status)
+        {
+            return status == StatusEnum.More || status == StatusEnum.Multi
+                || status == StatusEnum.Multiple || status == StatusEnum.Partial;
+        }
+
+        /// <summary>True for the statuses the calculator writes on a new result.</summary>
+        public static bool IsWrittenByCalculator(StatusEnum status)
+        {
+            return status == StatusEnum.UNAPPROVED || status == StatusEnum.SUSPENDED;
+        }
+
+        /// <summary>True for the statuses the payout may pay.</summary>
+        public static bool IsPayable(StatusEnum status)
+        {
+            return status == StatusEnum.APPROVED || status == StatusEnum.Approved;
+        }
+
+        /// <summary>True for the statuses no result leaves.</summary>
+        public static bool IsFinal(StatusEnum status)
+        {
+            return status == StatusEnum.Finalized || status == StatusEnum.Rejected;
+        }
+
+        /// <summary>True when a result in <paramref name="from"/> may be moved to <paramref name="to"/>.</summary>
+        public static bool CanMove(StatusEnum from, StatusEnum to)
+        {
+            StatusEnum[] targets;
+            return AllowedMoves.TryGetValue(from, out targets) && Array.IndexOf(targets, to) >= 0;
+        }
+
+        /// <summary>The statuses a result in <paramref name="from"/> may be moved to; empty when there are none.</summary>
+        public static StatusEnum[] NextStatuses(StatusEnum from)
+        {
+            StatusEnum[] targets;
+            return AllowedMoves.TryGetValue(from, out targets) ? (StatusEnum[])targets.Clone() : new StatusEnum[0];
+        }
+
+        /// <summary>Throws when a result in <paramref name="from"/> may not be moved to <paramref name="to"/>.</summary>
+        public static void EnsureCanMove(StatusEnum from, StatusEnum to)
+        {
+            if (!CanMove(from, to))
+            {
+                throw new InvalidOperationException(
+                    $"An evaluation result cannot move from status {from} ({(int)from}) to status {to} ({(int)to}).");
+            }
+        }
+
+        /// <summary>Reads a StatusID as stored on an evaluation result; false for an id with no StatusEnum member.</summary>
+        public static bool TryGetStatus(long statusId, out StatusEnum status)
+        {
+            status = default(StatusEnum);
+            if (statusId < int.MinValue || statusId > int.MaxValue || !Enum.IsDefined(typeof(StatusEnum), (int)statusId))
+            {
+                return false;
+            }
+            status = (StatusEnum)statusId;
+            return true;
+        }
+
+        /// <summary>IsPayable for a stored StatusID; false for an unknown id.</summary>
+        public static bool IsPayableId(long statusId)
+        {
+            StatusEnum status;
+            return TryGetStatus(statusId, out status) && IsPayable(status);
+        }
+
+        /// <summary>IsFinal for a stored StatusID; false for an unknown id.</summary>
+        public static bool IsFinalId(long statusId)
+        {
+            StatusEnum status;
+            return TryGetStatus(statusId, out status) && IsFinal(status);
+        }
+
+        /// <summary>CanMove for a stored StatusID; false for an unknown id.</summary>
+        public static bool CanMoveId(long fromStatusId, StatusEnum to)
+        {
+            StatusEnum from;
+            return TryGetStatus(fromStatusId, out from) && CanMove(from, to);
+        }
+    }
+
+    /// <summary>
+    /// The approval workflow's names of the Status rows (values as in StatusEnum). A decision applies to a
+    /// result only where EvaluationStatusWorkflow allows the move (see EncentivizeStatusExtensions).
+    /// </summary>
     public enum EncentivizeStatus
     {
         SUSPENDED = StatusEnum.SUSPENDED,
@@ -122,11 +237,46 @@
         REJECTED = StatusEnum.Rejected
     }
 
-    /// <summary>Status rows that the payout path reads and writes on evaluation results (values as in StatusEnum).</summary>
+    /// <summary>Links the approval workflow's decisions to the evaluation result lifecycle.</summary>
+    public static class EncentivizeStatusExtensions
+    {
+        /// <summary>The StatusEnum member with the same Status row id.</summary>
+        public static StatusEnum ToStatus(this EncentivizeStatus decision)
+        {
+            return (StatusEnum)decision;
+        }
+
+        /// <summary>True when the decision may be applied to a result in <paramref name="current"/>.</summary>
+        public static bool CanApplyTo(this EncentivizeStatus decision, StatusEnum current)
+        {
+            return EvaluationStatusWorkflow.CanMove(current, decision.ToStatus());
+        }
+
+        /// <summary>CanApplyTo for a stored StatusID; false for an unknown id.</summary>
+        public static bool CanApplyToId(this EncentivizeStatus decision, long currentStatusId)
+        {
+            return EvaluationStatusWorkflow.CanMoveId(currentStatusId, decision.ToStatus());
+        }
+    }
+
+    /// <summary>
+    /// Status rows that the payout path reads and writes on evaluation results (values as in StatusEnum);
+    /// the move from Approved to Finalized is one that EvaluationStatusWorkflow allows.
+    /// </summary>
     public enum PaymentStatusIDEnum
     {
         Approved = StatusEnum.Approved,
         Finalized = StatusEnum.Finalized
+    }
+
+    /// <summary>Links the payout path's statuses to the evaluation result lifecycle.</summary>
+    public static class PaymentStatusIDEnumExtensions
+    {
+        /// <summary>The StatusEnum member with the same Status row id.</summary>
+        public static StatusEnum ToStatus(this PaymentStatusIDEnum status)
+        {
+            return (StatusEnum)status;
+        }
     }
 
     /// <summary>Payout transaction statuses: the ids of the PaymentStatus rows.</summary>
